Reloading the camera list in the manual recording dialog throws away the user's selection, even though the same cameras usually come back. Losing the connection to the selected server empties the list as well, so a prepared selection is gone after a short interruption.

Please keep the selected cameras selected when the list for the same server is rebuilt, including after a reconnect. Cameras that no longer appear are simply dropped, and anything the user picks while the list is loading takes precedence. Choosing another server, connected or not, or closing the dialog must leave nothing selected.

PopulateCameraListAsync starts by taking a new load generation, raising CameraListLoading, and then clearing both Cameras and SelectedCameras. Clearing the rows is necessary, because every load builds new ones. Clearing the selection is also necessary in a narrow sense, since the selected objects are the old rows. What is missing is any record of which cameras those rows stood for, so once the load is done there is nothing to select again.

Take a user who has cameras 3 and 7 selected and reloads. Under the present lines SelectedCameras goes from two entries to none, and the finished load only sets CameraListLoading to false. The rows for 3 and 7 may well be back on screen, but neither is selected. For a dialog whose purpose is acting on a chosen group of cameras, having to rebuild that group after each refresh is a real annoyance.

The connection handler has the same effect by another route. When a server goes to a state other than Connected and the selected server is not connected, it calls Cameras.Clear(). The list view probably drops its own selection when its rows vanish, so by the time a reconnect triggers the next load SelectedCameras may already be empty. Capturing the selection only at the start of a load would therefore miss this case. It has to be captured before the rows are cleared here too.

I want to remember camera ids and not row objects, because the rows are replaced on each load and an old row would never match a new one. A HashSet<int> held by the view model is enough. RememberSelection fills it from the selected rows that have an Id, and RestoreSelection looks through the new Cameras for rows whose Id is in the set and adds those to SelectedCameras. With 3 and 7 remembered, the user ends up with the new rows for 3 and 7 selected.

The alternative would be to keep the rows alive and update them in place, so that the selection never breaks. That means comparing old and new cameras, inserting and deleting rows, and dealing with storage data that changed in between. It is a much larger rewrite of the load, and the generation logic already rests on the idea that a load starts from an empty list. Remembering ids leaves that idea alone.

Overlapping loads need care. Suppose load A remembers 3 and 7 and clears the selection, then load B starts before A has finished. B sees an empty selection, and if it overwrote the set with that, the ids would be lost. So RememberSelection replaces the set only when something is actually selected, and otherwise leaves what is pending. The same rule covers a lost connection followed by a reconnect, where the second capture probably finds nothing selected.

That rule would be wrong if the set outlived a finished load, because a user who deliberately deselects everything and reloads would see old cameras come back. RestoreSelection therefore empties the set once the newest load has used it. Camera 7, if it has no row any more, is forgotten at that point too: with 3 and 7 remembered and only 3 listed, just 3 is selected, and 7 does not return by surprise in a later load.

An overtaken load must not consume the ids either. The closing check in PopulateCameraListAsync already compares generations before it touches the loading flag, but the restore then goes through the dispatcher, and a newer load could begin in between. I pass the generation along and compare it again inside the dispatched delegate. Because a load increments the generation before it captures the selection, either the older restore sees the newer number and backs off, or it finishes first and the newer load captures the selection it has just put back.

The user may also click a row while the list is still filling. If 3 and 7 were then added on top of a freshly clicked 9, a stop request could reach cameras the user did not mean to include. For commands that start and stop recordings I prefer the cautious answer: if SelectedCameras has anything in it when the load ends, the remembered ids are discarded and 9 stays the only selected camera.

Switching servers is the opposite case, as nothing should carry over. The set holds bare numbers with no server attached, and another server may well use the same number for a different camera. OnServerSelectionChanged therefore calls ForgetSelection first, which empties both the set and SelectedCameras. Its comment currently says that the selection collection is left untouched when the new server is not connected. That changes on purpose: the rows are gone in that case, so keeping them selected makes no sense, and leftovers could be remembered by the next load. The comment has to say so.

OnUnloaded already clears both collections, and it should forget the ids as well. Otherwise a selection remembered during an interruption would reappear the next time the dialog opens. Using ForgetSelection there keeps the existing clearing of SelectedCameras and adds the set to it. A load that finishes after unloading then finds no ids to restore.

SelectedCameras is an ordinary ObservableCollection, and a load can probably resume away from the UI thread, so all three helpers do their work inside DispatchOnUIThread. That also means the set is only ever touched from one thread and needs no lock. Selecting rows from code involves no user input, so WPF may not recheck the commands by itself. RestoreSelection calls InvalidateRequerySuggested after it has selected something, so that the buttons match the selection. Setting CameraListLoading to false stays ahead of the restore, which leaves the timing of that flag as it is.

One limit remains. If the connection drops in the middle of a load, that load may still finish on a partly cleared list and use up the ids, so some cameras might not be selected again after the reconnect. Closing that gap would mean cancelling loads when the connection drops, which is a separate matter. It also still has to be checked in the view that adding a row to SelectedCameras highlights it in the list; the collection looks meant for two-way use, but the binding decides that.

Tests should use a dispatcher that runs delegates immediately and pin down the following: a reload with 3 and 7 selected ends with the new row objects for both; a missing 7 leaves only 3 and does not come back later; two overlapping loads still restore both; a row picked during the load is the only one selected afterwards; a lost connection followed by a new load restores the selection; and a server change, to a connected or a disconnected server, leaves SelectedCameras empty even if the ids coincide. Unloading and loading again should also start with nothing selected.

@@ -53,6 +53,11 @@
         /// data can tell that a newer one has begun and stop adding rows.
         /// </summary>
         private int cameraListLoadGeneration;
+        /// <summary>
+        /// Ids of the cameras that were selected when the list was last cleared for the current
+        /// server. The next load that finishes selects them again. Only touched on the UI thread.
+        /// </summary>
+        private readonly HashSet<int> cameraIdsToReselect = new HashSet<int>();
 
         public RecordManuallyDialogViewModel(
             ICameraCacheService cameraCacheService,
@@ -147,9 +152,10 @@
             this.cameraCacheService.CamerasChanged -= this.OnCamerasChanged;
             this.cameraCacheService.TelvonexRecorderNetworkStateChanged -= this.OnTelvonexRecorderNetworkStateChangedEvent;
             // Clearing here means the next OnLoaded builds the list from scratch instead of
-            // showing stale rows.
+            // showing stale rows. The remembered selection goes too, so a reopened dialog starts
+            // with nothing selected.
             this.Cameras?.Clear();
-            this.SelectedCameras?.Clear();
+            this.ForgetSelection();
         }
 
         private async System.Threading.Tasks.Task PopulateCameraListAsync()
@@ -160,6 +166,8 @@
             // loading flag to B.
             var loadGeneration = System.Threading.Interlocked.Increment(ref this.cameraListLoadGeneration);
             this.CameraListLoading = true;
+            // Has to happen before the rows are cleared, because the selection refers to them.
+            this.RememberSelection();
             // Rows already added by an overtaken load are removed here, and that load adds nothing
             // afterwards because of the generation check in the loop.
             this.Cameras?.Clear();
@@ -199,6 +207,7 @@
             if (loadGeneration == System.Threading.Volatile.Read(ref this.cameraListLoadGeneration))
             {
                 this.CameraListLoading = false;
+                this.RestoreSelection(loadGeneration);
             }
         }
 
@@ -388,6 +397,79 @@
             return selectedCameras;
         }
 
+        /// <summary>
+        /// Stores the ids of the selected cameras so that RestoreSelection can select their new
+        /// rows. An empty selection keeps the ids already stored, because an overtaken load or a
+        /// lost connection may have cleared the selection before they could be restored.
+        /// </summary>
+        private void RememberSelection()
+        {
+            this.dispatcherService.DispatchOnUIThread(() =>
+            {
+                var selectedCameraIds = this.SelectedCameras?
+                    .OfType<RecordManuallyCameraModel>()
+                    .Where(c => c.Id.HasValue)
+                    .Select(c => c.Id.Value)
+                    .ToList();
+                if (selectedCameraIds == null || !selectedCameraIds.Any())
+                {
+                    return;
+                }
+
+                this.cameraIdsToReselect.Clear();
+                this.cameraIdsToReselect.UnionWith(selectedCameraIds);
+            });
+        }
+
+        /// <summary>
+        /// Selects the rows of the remembered cameras once a load has finished. Cameras without a
+        /// row are forgotten, and a selection made while the list was loading is left as it is.
+        /// </summary>
+        private void RestoreSelection(int loadGeneration)
+        {
+            this.dispatcherService.DispatchOnUIThread(() =>
+            {
+                // A newer load may have begun before this delegate runs; the ids are then left for
+                // that load.
+                if (loadGeneration != System.Threading.Volatile.Read(ref this.cameraListLoadGeneration))
+                {
+                    return;
+                }
+
+                if (this.Cameras != null && this.SelectedCameras != null && !this.SelectedCameras.Any())
+                {
+                    var camerasToReselect = this.Cameras
+                        .Where(c => c.Id.HasValue && this.cameraIdsToReselect.Contains(c.Id.Value))
+                        .ToList();
+                    foreach (var camera in camerasToReselect)
+                    {
+                        this.SelectedCameras.Add(camera);
+                    }
+
+                    if (camerasToReselect.Any())
+                    {
+                        // No user input is involved here, so WPF has to be asked to recheck the
+                        // commands.
+                        System.Windows.Input.CommandManager.InvalidateRequerySuggested();
+                    }
+                }
+
+                this.cameraIdsToReselect.Clear();
+            });
+        }
+
+        /// <summary>
+        /// Empties the selection and the remembered ids, so that no later load selects anything.
+        /// </summary>
+        private void ForgetSelection()
+        {
+            this.dispatcherService.DispatchOnUIThread(() =>
+            {
+                this.cameraIdsToReselect.Clear();
+                this.SelectedCameras?.Clear();
+            });
+        }
+
         private List<int> GetSelectedCameraIds()
         {
             var selectedCameras = this.GetSelectedCameras();
@@ -441,9 +523,11 @@
 
         private void OnServerSelectionChanged(object sender, ServerSelectionChangedEventArgs e)
         {
+            // Remembered ids carry no server, so they must not select cameras of the new server
+            // that happen to have the same id.
+            this.ForgetSelection();
             // The newly selected server's own connection state decides the outcome: a connected
-            // server is reloaded, and any other state just empties the list, leaving the selection
-            // collection untouched.
+            // server is reloaded, and any other state just empties the list.
             var serverConnectionState = this.serverInformationService.GetConnectionState(this.ServerSelectionViewModel.SelectedServerId);
             if (serverConnectionState == Telvonex.ClientCommunication.Servers.ServerConnectionState.Connected)
             {
@@ -469,6 +553,8 @@
             if (e.NewConnectionState != Telvonex.ClientCommunication.Servers.ServerConnectionState.Connected &&
                 this.serverInformationService.GetConnectionState(this.ServerSelectionViewModel.SelectedServerId) != Telvonex.ClientCommunication.Servers.ServerConnectionState.Connected)
             {
+                // Remembered first, so the load after a reconnect can select the same cameras.
+                this.RememberSelection();
                 this.Cameras.Clear();
             }
         }
